Mission-clear stars can only be started at the very moment of the call, so a result screen that wants them to appear one after another has to run its own timing. Let a caller ask for a star to start after a given number of seconds of game time, over wherever its target is by then. Playing, clearing the mission effect or initialising again must not leave an outdated star waiting: a newer request for the same star replaces the older one, and a target destroyed meanwhile means no star. Existing immediate calls must keep working as they do now.

The manager has three separate star objects, and PlayMissionClearStar takes a number and a transform to start one of them. The call acts at once: the number is tested straight away and the matching star is moved over the target. There is no notion of "a little later" anywhere in that signature, and Update, which runs every frame on this component, has an empty body.

That is awkward for what these objects are for. Three numbered stars on a mission-clear display are probably meant to pop in one by one, and today the only way to get that is for the calling screen to keep its own timers and call three times. The timing then lives away from the effects, and ClearMissionEffect has no way of knowing that another star is about to arrive. So I want the waiting to happen here, next to the objects being played.

The natural entry point is a second form of PlayMissionClearStar with a Delay in seconds. The two-argument form keeps its signature, so every present call still compiles and still plays immediately. I would rather not give the existing method an optional parameter, because a separate form keeps the immediate path plain and lets the delayed path end by calling it. A delay of zero or less goes directly to the immediate form, which lets a caller compute something like index times interval without treating the first star specially.

For the waiting itself I considered a coroutine per star. It would work, but replacing or cancelling a single star would mean holding on to each running coroutine and stopping the right one. Two small arrays with one slot per star are simpler: a target transform and the seconds left. Update already exists and has nothing to do, so it can count the slots down. An empty slot costs one comparison per frame.

I let the target double as the marker for "something is waiting". Unity's null comparison also reports true for a destroyed object, so if the result panel is torn down during the wait, its slot simply reads as empty and the star never starts. A separate flag would need an additional check for that case. The consequence is that passing a null transform with a positive delay quietly does nothing, which I find acceptable for a request that has nowhere to play.

Take star 2 with a delay of 0.5 and frames of 0.2 seconds. Under the present lines there is no way to express this; the closest call, PlayMissionClearStar(2, target), goes through the number test in the same frame. With the new form the slot holds 0.5, then falls to about 0.3, then 0.1, then roughly minus 0.1, and on that third Update the star plays. The start is therefore rounded to a frame, which is fine for a visual cue.

The target's position should be read when the star starts, not when it is requested. Result panels often slide or scale in, and a position captured half a second early would put the sparkle beside its icon. Keeping the transform and handing it to the immediate form at the end gives this for free, and it keeps the rule that only x and y come from the target in a single place.

Overlapping requests need a clear rule. If star 1 is waiting and someone plays star 1 immediately, leaving the old request in place would start it a second time a moment later. So the immediate form empties the slot for its star first. A second delayed request overwrites both target and time, so the newest one wins. Clearing the slot before playing also means that if the play itself throws, Update does not try the same star again every frame.

Star numbers outside one to three need care now that they index an array. The summary already promises that any other value does nothing, and the delayed form has to honour that. Both the request and the single-slot cancel check the range before touching the arrays, so PlayMissionClearStar(4, target, 1) returns without effect, just as an immediate call with 4 matches nothing.

ClearMissionEffect deactivates the bullet and by its own comment leaves the stars alone. I keep that for stars that have already started, since changing it would alter what present callers get. Stars still waiting are different: a sparkle turning up after the display has been cleared would be plainly wrong, so they are called off there. Initialize should drop them too, because it builds fresh objects and a leftover request belongs to the previous display. UIManager fetches this component and calls Initialize on it, and on a first call there is nothing waiting, so that path is unaffected.

The countdown uses Time.deltaTime, so it follows the game's time scale. If a screen sets the scale to zero while the mission-clear display is up, the stars will wait until time runs again; whether any screen does that still has to be checked. Update also only runs while this object is active, so a wait pauses along with a deactivated effect node. The summary says game time so that a caller is not surprised.

A test should request star 2 with a delay, confirm it is not started before the time is up and is started once afterwards, at the position the target has moved to in the meantime. It should also show that an immediate call removes the waiting one, that ClearMissionEffect and a destroyed target each prevent the start, that a zero delay plays in the same call, and that numbers 0 and 4 do nothing. The plain two-argument call deserves a check too, since that is the path existing code relies on.

@@ -3,7 +3,8 @@
  * Initialize loads a bullet prefab and a sparkle prefab from Resources. It places one bullet and
  * three sparkle copies under the Camera/Effect child, each at a fixed local position, and
  * deactivates them. PlayBullet and PlayMissionClearStar then start these objects through their
- * PlaneEffectPoolUI component, so Initialize must run before either of them.
+ * PlaneEffectPoolUI component, so Initialize must run before either of them. A star can also be
+ * requested with a delay; Update then counts the time down and starts the star when it is over.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GameObject MissionClearStar01;
 	public GameObject MissionClearStar02;
 	public GameObject MissionClearStar03;
+	// One slot per star for delayed plays: the target to play over and the seconds left.
+	// A null target, which includes a destroyed one, means that nothing is waiting.
+	private Transform[] m_StarTarget = new Transform[3];
+	private float[] m_StarDelay = new float[3];
 	// Use this for initialization
 	protected void Awake()
 	{
@@ -24,6 +29,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		for(int i = 0; i < m_StarTarget.Length; i++)
+		{
+			if(m_StarTarget[i] == null)
+			{
+				continue;
+			}
+			m_StarDelay[i] -= Time.deltaTime;
+			if(m_StarDelay[i] <= 0.0f)
+			{
+				// This also empties the slot, so the star starts only once.
+				PlayMissionClearStar(i + 1, m_StarTarget[i]);
+			}
+		}
 	
 	}
 
@@ -31,6 +49,8 @@
 	public override void Initialize()
 	{
 		base.Initialize();
+		// The stars are created anew below, so requests made for the old ones are dropped.
+		CancelWaitingStars();
 		GameObject obj = Resources.Load("Prefabs/FX/FX_UI_Bullet") as GameObject;
 		MissionClearBullet = Instantiate(obj) as GameObject;
 		// Assigning transform.parent keeps the world transform, so scale and local position are
@@ -80,9 +100,11 @@
 
 	/// <summary>
 	/// Star selects the first, second or third sparkle; any other value does nothing.
+	/// A delayed play still waiting for the same star is dropped.
 	/// </summary>
 	public void PlayMissionClearStar(int Star, Transform trans)
 	{
+		CancelWaitingStar(Star);
 		if(Star == 1)
 		{
 			// Only x and y are taken from trans, so the star keeps its own z depth while moving
@@ -111,9 +133,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the star after Delay seconds of game time, at the position trans has by then.
+	/// A new request replaces one still waiting for the same star. Without a positive Delay the
+	/// star plays at once.
+	/// </summary>
+	public void PlayMissionClearStar(int Star, Transform trans, float Delay)
+	{
+		if(Delay <= 0.0f)
+		{
+			PlayMissionClearStar(Star, trans);
+			return;
+		}
+		if(Star < 1 || Star > m_StarTarget.Length)
+		{
+			return;
+		}
+		m_StarTarget[Star - 1] = trans;
+		m_StarDelay[Star - 1] = Delay;
+	}
+
+	void CancelWaitingStar(int Star)
+	{
+		if(Star >= 1 && Star <= m_StarTarget.Length)
+		{
+			m_StarTarget[Star - 1] = null;
+		}
+	}
+
+	void CancelWaitingStars()
+	{
+		for(int i = 1; i <= m_StarTarget.Length; i++)
+		{
+			CancelWaitingStar(i);
+		}
+	}
+
 	public void ClearMissionEffect()
 	{
-		// Only the bullet is deactivated here; the three stars are left as they are.
+		// Stars still waiting for their delay are called off.
+		CancelWaitingStars();
+		// Only the bullet is deactivated here; stars already started are left as they are.
 		MissionClearBullet.SetActive(false);
 	}
 }
